The record's two dates, when it was published and when it was checked, can't be null. An unset date simply reads as DateTime.MinValue. So every caller that needs to know whether a record has been published or checked has to compare against that sentinel itself. Callers should get a plain yes/no answer for each date from the record instead. Assigning and reading the dates should work exactly as it does today.

PublishTime and CheckTime are DateTime fields behind plain get/set properties. The constructor leaves them alone, so a fresh record reports DateTime.MinValue for both. The summary on PublishTime already admits this and tells readers to test for that value to learn whether the date was assigned. In practice every piece of code that asks "has this news item been published?" or "has it been checked?" repeats a comparison against DateTime.MinValue. That is easy to get wrong, for example by comparing against DateTime.Now in one place and MinValue in another, or by forgetting the check entirely. CheckTime has no comment at all, so the same trap is undocumented there.

The record already owns this rule, so it should answer the question itself. I plan two read-only bool properties, HasPublishTime and HasCheckTime. Each returns whether its backing field differs from DateTime.MinValue.

I considered switching the fields to DateTime? so that null means unset. That would break every caller that reads PublishTime as a DateTime today. It would probably also break whatever data-access code fills the record from a database row. Since nothing should change for existing callers, I rule it out. A method such as IsPublished() is another option, but a property matches the rest of the class, which is nothing but properties. It also reads naturally in binding code. I avoid names like IsPublished and IsChecked because Ispublic already exists with a different, integer meaning. The Has prefix states exactly what is tested: the date's presence, not any publication workflow.

The new members sit directly after the property they describe, inside the Model region. Each gets a short summary. The existing PublishTime summary changes to point at HasPublishTime. CheckTime gains a matching summary explaining the MinValue behaviour. The class header currently says the properties are independent of one another. That stops being strictly true once two of them derive from other fields. So the header now says the settable properties are independent, and it names the two read-only checks. The setters and getters of PublishTime and CheckTime keep exactly their current bodies.

One edge case deserves a test. If a caller explicitly assigns DateTime.MinValue, HasPublishTime reports false, the same as never assigning it. That is intended, because the sentinel is the only signal the type can carry. A test should pin down these cases:
- A new News() answers false for both checks.
- Setting only PublishTime flips HasPublishTime alone.
- Setting a date back to DateTime.MinValue makes the check false again.

For example, with n = new News(), today n.PublishTime reads 01/01/0001 00:00:00 and the caller must compare it themselves. With the new members, n.HasPublishTime is false and n.HasCheckTime is false. After n.PublishTime = new DateTime(2020, 1, 5), PublishTime reads that date exactly as before. HasPublishTime becomes true, while HasCheckTime stays false until CheckTime is assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds one record's values as plain private fields, each exposed through a read-write property
  * that stores and returns the value unchanged, with no validation, conversion or change
- * notification. The properties are independent of one another, so callers may create an instance
- * with the empty constructor and then assign whichever values they need, in any order.
+ * notification. The settable properties are independent of one another, so callers may create an
+ * instance with the empty constructor and then assign whichever values they need, in any order.
+ * HasPublishTime and HasCheckTime are read-only and only report whether the matching date holds
+ * something other than DateTime.MinValue.
  */
 using System;
 namespace Model
@@ -119,12 +121,20 @@
         }
         /// <summary>
         /// DateTime is a value type, so an unset PublishTime is DateTime.MinValue rather than null;
-        /// test for that value to tell whether it was assigned.
+        /// HasPublishTime makes that test.
         /// </summary>
         public DateTime PublishTime
         {
             set { _publishtime = value; }
             get { return _publishtime; }
+        }
+        /// <summary>
+        /// True when PublishTime holds a value other than DateTime.MinValue. Assigning
+        /// DateTime.MinValue explicitly reads the same as never assigning it.
+        /// </summary>
+        public bool HasPublishTime
+        {
+            get { return _publishtime != DateTime.MinValue; }
         }
         public string Img
         {
@@ -141,10 +151,21 @@
             set { _checkip = value; }
             get { return _checkip; }
         }
+        /// <summary>
+        /// Like PublishTime, an unset CheckTime is DateTime.MinValue; HasCheckTime makes that test.
+        /// </summary>
         public DateTime CheckTime
         {
             set { _checktime = value; }
             get { return _checktime; }
+        }
+        /// <summary>
+        /// True when CheckTime holds a value other than DateTime.MinValue. Assigning
+        /// DateTime.MinValue explicitly reads the same as never assigning it.
+        /// </summary>
+        public bool HasCheckTime
+        {
+            get { return _checktime != DateTime.MinValue; }
         }
         /// <summary>
         /// Content is kept exactly as given: the setter neither trims nor limits length, and it
